A ship can be stunned again the moment its previous stun runs out, so a pilot may never regain control between hits. Let designers give a ship a configurable recovery period after each stun during which new stuns are ignored. Ships left unconfigured must behave as today.

Once a call to ServerStun gets past its early returns, it stores Time.time in timeSinceLastStun, stores the requested length in this.stunSeconds and notifies onServerStunned. Nothing at that point asks whether the ship has only just recovered. A 5 s stun accepted at 10 s is due to end at 15 s, and a call at 15.5 s is accepted like any other. The serialized fields offer a material and a sound, but nothing to tune this.

The two stored values already give the scheduled end of the last accepted stun, so I can measure recovery from their sum without another timestamp. The check has to sit before timeSinceLastStun is overwritten; otherwise ignored hits would keep pushing the window forward. Returning there also means an ignored hit does not reach onServerStunned, which matters because the particle stun passes a force along with the duration, and a ship that shrugs off a stun should probably not be shoved by it either. Simply lengthening a minimum gap between calls would be worse, since it would measure from the start of a stun and ignore its length.

With an immunity of 2 s, the call at 15.5 s is 0.5 s past the end and is dropped, while one at 17.5 s is 2.5 s past it and is accepted. A call at 12 s gives -3, so it still goes through and moves the scheduled end to 17 s. Immunity therefore guards recovery only; sustained hits during a stun can still prolong it.

Both stored values have to be considered before any stun has happened: a ship that was never stunned would otherwise look as if it had recovered at time zero, so I require this.stunSeconds to be above zero. The default of 0 can never satisfy the window, which keeps existing ships unchanged. A test should pin down that default, a hit inside the window, one after it, one during a stun, and a first hit early in the session.

@@ -43,6 +43,9 @@
 	[SerializeField]
 	[EventRefAttribute]
 	string stunSoundLoop = "event:/Objects_Space/Objects_Space_ShipDisabled";
+	[SerializeField]
+	[Tooltip("Seconds after a stun ends during which new stuns are ignored. 0 disables the immunity.")]
+	private float stunImmunitySeconds = 0;
 
 
 	//
@@ -109,6 +112,20 @@
 		// at 5.11 s goes through.
 		if (Time.time - timeSinceLastStun < 0.1f)
 		{
+			return;
+		}
+
+		// Immunity: counted from the scheduled end of the last accepted stun. With 2 s of
+		// immunity, a 5 s stun accepted at 10 s blocks calls between 15 s and 17 s. Calls made
+		// while the stun is still running go through and extend it.
+		float secondsSinceStunEnd = Time.time - (timeSinceLastStun + this.stunSeconds);
+
+		// stunSeconds is still 0 on a ship that was never stunned, and such a ship has nothing to
+		// recover from.
+		bool bHasBeenStunned = this.stunSeconds > 0;
+		if (bHasBeenStunned && secondsSinceStunEnd > 0 && secondsSinceStunEnd < stunImmunitySeconds)
+		{
+			// Returning before the time is stored keeps ignored calls from prolonging the immunity.
 			return;
 		}
 
